Saving a data file can wipe out what was stored before. The file is truncated before the new bytes are written, so a save that fails partway, for example when encryption produces nothing, leaves an empty file behind. The next read then quietly returns null and the caller's stored data is gone. I want an opt-in way to keep a last-known-good copy beside each data file and to fall back to it when the main file cannot be decoded. Existing callers must behave exactly as they do now unless they turn this on.

Today `Save` hands the encrypted bytes straight to `WriteFile`. The comments there spell out the weak spot. The stream is opened with `FileMode.Create`, which truncates the existing file before anything is written. Any failure after that point returns false, and that includes null data from a failed encryption. So the previous contents are lost either way. On the read side, `ReadFile` returns zero bytes for an empty file, `BytetoClass` swallows the failure, and `Read` returns null. A caller that stores a dictionary this way probably treats null as "nothing saved yet" and starts over from empty. So one bad save silently becomes total data loss.

The narrow fix would be to write to a temporary file and swap it in. That changes how every save touches the disk, though, and it still leaves nothing to recover from if the swapped-in file is bad. What is really missing is a second copy of the last good state. So I am adding a `KeepBackup` property that defaults to false, plus a public `BackupSuffix` constant of ".bak" so users can tell which file the backup is. When the property is off, `Save` and `Read` take exactly the paths they take now.

The question is when to refresh the backup. If `Save` copied the old file to the backup before writing, a main file that was already truncated by an earlier failure would overwrite the good backup. A second failure would then lose everything. So the backup is refreshed only after `WriteFile` returns true, by copying the freshly written file over it with `File.Copy(..., true)`. A failed save returns false without touching the backup, which therefore still holds the last save that was successfully copied. If the copy itself throws, I swallow it and still return true. The data file was written correctly, and reporting that save as failed would mislead the caller.

`Read` first decodes the main file as it does now. Only if that yields null, `KeepBackup` is on, and `File.Exists(filePath + BackupSuffix)` is true does it decode the backup with the same key. The existence check matters because `ReadFile` opens with `FileMode.OpenOrCreate`. Without the check, a fallback on a path with no backup would leave an empty ".bak" file behind. The main file still gets created empty when it is missing, as today, because that lookup is unchanged.

Edge cases. With a wrong key, both decodes fail and `Read` still returns null, so the backup never makes a wrong key look right. An exception from `ClasstoByte`, for example a non-serializable object, still escapes `Save` before `WriteFile` runs. The data file is not touched in that case, and neither is the backup. A path without a backslash still throws inside `WriteFile`, which is unchanged, so the backup step is never reached. Everything in `Read` stays inside the existing try, so it still returns null rather than throwing.

Here is an example. With `KeepBackup` true, saving the list "a", "b" to a file writes that file and an identical file with ".bak" appended. Suppose a later save hits a null encryption result. Today the data file ends up with zero bytes and `Read` returns null. With the new lines the data file is still zero bytes, but `Read` falls back and returns the list "a", "b" from the backup. With `KeepBackup` false, the same sequence returns null exactly as before.

Two comments need mending. The note in `ReadFile` says an empty file makes `Read` return null, which is no longer always true. The note in `WriteFile` about failures after truncation should say that the backup survives them. The `Save` body itself becomes a check on the result of `WriteFile` followed by the optional copy. Callers that only use `Save` and `Read` with a key keep compiling and keep getting what they get now, since the property defaults to off.

A test should set `KeepBackup`, save a list, overwrite the data file with zero bytes, and expect `Read` to return the list. It should also check that the same read without `KeepBackup` returns null. A wrong key should still give null with the backup present. Reading a missing file with `KeepBackup` on should not create a ".bak" file.

@@ -9,10 +9,32 @@
 {
      public class Z_Db
         {
+            // Suffix of the copy kept next to the data file when KeepBackup is on.
+            public const string BackupSuffix = ".bak";
+
+            // When true, every successful Save also copies the new file to filePath + BackupSuffix,
+            // and Read falls back to that copy when the data file cannot be decoded.
+            public bool KeepBackup { get; set; }
+
             public bool Save(string filePath, string key,object obj)
             {
-
-                return Z_Db.WriteFile(filePath, ClasstoByte(obj, key));
+                if (!Z_Db.WriteFile(filePath, ClasstoByte(obj, key)))
+                {
+                    // The backup is left alone, so it still holds the last good save.
+                    return false;
+                }
+                if (KeepBackup)
+                {
+                    try
+                    {
+                        File.Copy(filePath, filePath + BackupSuffix, true);
+                    }
+                    catch
+                    {
+                        // A failed copy does not undo a save that already succeeded.
+                    }
+                }
+                return true;
             }
 
 
@@ -29,7 +51,8 @@
                 FileStream fs = new FileStream(path, FileMode.Create);
                 // Failures while writing, including null data from a failed encryption, return
                 // false after the file was already truncated. An exception from the FileStream
-                // constructor is not caught here.
+                // constructor is not caught here. Save only refreshes the backup after a true
+                // result, so a backup survives these failures.
                 try
                 {
                     fs.Write(data, 0, data.Length);
@@ -63,7 +86,13 @@
             {
                 try
                 {
-                    return BytetoClass(ReadFile(filePath), key);
+                    object result = BytetoClass(ReadFile(filePath), key);
+                    // Checking for the file first keeps ReadFile from creating an empty backup.
+                    if (result == null && KeepBackup && File.Exists(filePath + BackupSuffix))
+                    {
+                        result = BytetoClass(ReadFile(filePath + BackupSuffix), key);
+                    }
+                    return result;
                 }
                 catch
                 {
@@ -76,7 +105,8 @@
                 try
                 {
                     // OpenOrCreate creates an empty file when none exists. Zero bytes never
-                    // deserialize, so Read then returns null.
+                    // deserialize, so Read then returns null unless KeepBackup lets it use the
+                    // backup copy.
                     fs = new FileStream(fileName, FileMode.OpenOrCreate);
                     byte[] bt = new byte[fs.Length];
                     fs.Read(bt, 0, bt.Length);
